When I set up grid columns through the helper, I can give a column a display format or an in-place editor, but not both in one `Add` call. Every form that takes a format type and format string has no place for an editor, so a formatted price or date column with its own editor must be finished by hand after the call.

I'd like to be able to pass an editor along with the display format in all the shapes the format calls already have: with or without a separate column name, and with or without a visible index. Existing calls must keep giving the same columns.

The format overloads of `Add` take a `FormatType` and a format string, and some of them a column name and a visible index. None of them takes a `RepositoryItem`. The five-argument `Add` does take one, as `edt`, but it has no format parameters. A caller who wants both has to choose one call and assign the other half on the returned column.

The cause is in how the two indexed format overloads are built. Each one calls `Add` with four arguments, name, field, caption and index, and then sets `DisplayFormat.FormatType` and `DisplayFormat.FormatString` on the result. The editor is lost at that first call, since nothing is there to hand on. The two overloads without an index only forward with -1, so they inherit the same limit.

The workaround is possible because `Add` returns the `GridColumn`, so a caller can set `ColumnEdit` afterwards. That splits one column's setup over two statements, and it defeats the point of a helper whose calls otherwise describe a column in one line. Formatted numbers and dates are also exactly the columns where a spin or date editor is likely to be wanted.

I want one place where a format and an editor meet. The natural one is the overload that takes column name, field name, caption, format type, format string and index. It gains a trailing `RepositoryItem edt` and calls the five-argument `Add` with that editor, then sets the format as it does now. Putting the editor last matches the overloads that already take one after the visible index.

The six-argument form must stay, because callers may depend on it, so it becomes a forwarder that passes null for the editor. The form that reuses the field name as column name also forwards instead of repeating the two `DisplayFormat` assignments. Today those assignments stand in two bodies, and adding editor variants in the same manner would make four copies. Afterwards there is one.

An optional parameter, `RepositoryItem edt = null`, on the existing methods would be shorter. I prefer separate overloads for two reasons. Changing the signature of a public method breaks assemblies compiled against the old one, even when the source still builds. The class also already expresses every optional part as an overload, so a default value would be a second convention beside the first.

With this many overloads I have to check that no call becomes ambiguous. The new five-argument form is field name, caption, format type, format string, editor. Its third parameter is a `FormatType`, while the existing five-argument form ending in an editor has the caption string there. Against the existing format form ending in an index, the last argument decides, an `int` or a `RepositoryItem`, and a literal null cannot become an `int`. The two new six-argument forms differ from each other in the third position too, string against `FormatType`. The seven-argument form is the only one of its length.

Take `Add("PRICE", "Price", FormatType.Numeric, "n2", 3)`. Now it gives a column with name and field `PRICE`, caption `Price`, index 3 and format `n2`, and afterwards it gives the same, only through the seven-argument body with a null editor. The shorter call used today presumably passes null as well, so the editor should not differ, but that is worth pinning. Adding an editor `edt` after the 3 does not compile at present, as no overload fits. Under the new lines it returns the same column with `ColumnEdit` set to `edt`.

For the forms without a position, `Add("CREATED", "Created", FormatType.DateTime, "d", edt)` also fits no overload today. It will forward with a visible index of -1, just as the existing form without an editor does, so the column starts hidden. That may surprise someone who passes an editor and expects to see the column, but it follows the rule the comments already state, and I don't want a second rule for editor calls. The new comments say that these columns stay hidden.

The format goes on the column and never on the editor. I consider that important, because a repository item can serve several columns, and writing a format into it would change all of them at once. What remains to be checked is how the grid weighs the two when the editor carries a display format of its own; that is the grid's decision, and the helper should not override it. A null editor stays acceptable and means the column has none of its own, which I state in the comment on the basic `Add` as well.

A test should call each of the four new shapes and check name, field name, caption, visible index, `ColumnEdit` and both format properties. It should also call the four existing format shapes and check that `ColumnEdit` is null and the rest is as before. One more case is worth having: two columns sharing one editor with different format strings, each keeping its own string while the editor's own `DisplayFormat` is unchanged.

@@ -2,7 +2,8 @@
  * Adds columns to one GridView through a set of Add overloads that all end in the five-argument
  * Add, which creates the column, sets its caption, field name, name, visible index and editor, and
  * returns it. Overloads without a column name reuse the field name, and those without a visible
- * index pass -1. The format overloads set the display format after the column is created.
+ * index pass -1. The format overloads all end in the seven-argument Add, which sets the display
+ * format after the column is created. Each of them comes in two forms, with and without an editor.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -22,7 +23,8 @@
         /// <summary>
         /// An empty caption falls back to the column name, while a null caption throws on the
         /// Length check. A visibleIndex of -1, as the shorter overloads pass, leaves the column
-        /// hidden in DevExpress grids.
+        /// hidden in DevExpress grids. A null edt is allowed and means that the column has no
+        /// editor of its own.
         /// </summary>
         public GridColumn Add(string columnName, string fieldName, string caption, int visibleIndex, RepositoryItem edt)
         {            
@@ -68,22 +70,34 @@
 
         /// <summary>
         /// The column is created first and only then gets its DisplayFormat type and string, so the
-        /// format holds whether or not the column is shown.
+        /// format holds whether or not the column is shown. The format is set on the column only and
+        /// never on the editor, so one editor can serve several columns with different formats.
+        /// A null edt gives a formatted column without an editor of its own.
         /// </summary>
-        public GridColumn Add(string columnName, string fieldName, string caption, FormatType formatType, string formatString, int visibleIndex)
+        public GridColumn Add(string columnName, string fieldName, string caption, FormatType formatType, string formatString, int visibleIndex, RepositoryItem edt)
         {
-            var column = Add(columnName, fieldName, caption, visibleIndex);
+            var column = Add(columnName, fieldName, caption, visibleIndex, edt);
             column.DisplayFormat.FormatType = formatType;
             column.DisplayFormat.FormatString = formatString;
             return column;
         }
 
+        public GridColumn Add(string columnName, string fieldName, string caption, FormatType formatType, string formatString, int visibleIndex)
+        {
+            return Add(columnName, fieldName, caption, formatType, formatString, visibleIndex, null);
+        }
+
         public GridColumn Add(string fieldName, string caption, FormatType formatType, string formatString, int visibleIndex)
         {
-            var column = Add(fieldName, fieldName, caption, visibleIndex);
-            column.DisplayFormat.FormatType = formatType;
-            column.DisplayFormat.FormatString = formatString;
-            return column;
+            return Add(fieldName, fieldName, caption, formatType, formatString, visibleIndex, null);
+        }
+
+        /// <summary>
+        /// Formatted column with an editor; the field name also serves as column name.
+        /// </summary>
+        public GridColumn Add(string fieldName, string caption, FormatType formatType, string formatString, int visibleIndex, RepositoryItem edt)
+        {
+            return Add(fieldName, fieldName, caption, formatType, formatString, visibleIndex, edt);
         }
 
         public GridColumn Add(string columnName, string fieldName, string caption, FormatType formatType, string formatString)
@@ -91,9 +105,27 @@
             return Add(columnName, fieldName, caption, formatType, formatString, -1);
         }
 
+        /// <summary>
+        /// Formatted column with an editor but no position, so it stays hidden until it is given
+        /// a visible index.
+        /// </summary>
+        public GridColumn Add(string columnName, string fieldName, string caption, FormatType formatType, string formatString, RepositoryItem edt)
+        {
+            return Add(columnName, fieldName, caption, formatType, formatString, -1, edt);
+        }
+
         public GridColumn Add(string fieldName, string caption, FormatType formatType, string formatString)
         {
             return Add(fieldName, fieldName, caption, formatType, formatString, -1);
         }
+
+        /// <summary>
+        /// Formatted column with an editor but no position, so it stays hidden until it is given
+        /// a visible index. The field name also serves as column name.
+        /// </summary>
+        public GridColumn Add(string fieldName, string caption, FormatType formatType, string formatString, RepositoryItem edt)
+        {
+            return Add(fieldName, fieldName, caption, formatType, formatString, -1, edt);
+        }
     }
 }
